A tunnel sample can never say that a reset took place. The builder always reports both the link reset and the system reset as not having happened, so a tunnel whose counters start over looks the same as one that ran undisturbed. Whoever builds a tunnel sample should be able to state each of the two resets independently, before choosing the watch, and find them in the finished sample's status. Stating them is optional: chains written today must compile and give the same samples as before. What was stated holds for that builder until it is stated again.

Create fills the status of every tunnel sample with LinkReset = false and SystemReset = false. Both are literals, so nothing a caller does earlier in the chain can reach them. The comment above Create says as much: reset values are fixed, and only the fields gathered by earlier steps vary. The need comes straight from that, because the status type has a place for both facts and this builder has no way to fill it.

It matters because of the byte totals next to it. WithBytesInOut stores totals, and a total that falls from one sample to the next is ambiguous unless the sample can also say that the counter started over. Code that turns totals into rates probably looks at the reset flags for this, though that still has to be checked. Either way, a builder that always answers "no reset" can give a wrong answer.

The obvious place for the option would be a stage, next to WithBytesInOut on ITunnelBuilderState. That means a new member on the interface, which is declared elsewhere, and any other implementer would have to follow. I want to keep this to the builder. A public method on the class itself does that: it is called on a fresh builder, stores the two flags, and returns ITunnelBuilderWatchId, so the caller lands at the start of the ordinary chain.

The return type deserves some care. If the method returned TunnelSampleBuilder, the next call would need a cast, since the stage methods are implemented explicitly and are not members of the class type. Returning the first stage follows the habit of the other steps and lets the chain read straight on. The price is that a second option of this kind could not be chained after the first, which is why I take both flags in one method, WithResets, and do not split them into two.

I keep the flags independent. One could argue that a system reset implies a link reset and set both, but that is a rule about the meaning of the status, and the builder has no basis for it. Two plain booleans pass through what the caller knows. Two adjacent booleans are easy to swap at the call site, but named arguments deal with that, and WithBytesInOut already takes two values of the same type side by side.

Take a chain for watch 7 with totals 1200 and 800 and no blip. Today the status has LinkReset false and SystemReset false, whatever happened to the tunnel. With WithResets(true, false) in front, the same chain gives LinkReset true and SystemReset false, while the totals remain 1200 and 800. With WithResets(false, true) the two flags change places. Without the call, both backing fields hold their default of false, so the status is what it is now.

Reusing one builder is the edge case to be careful about. The flags live in fields, as the totals do, so they survive Create and would mark the next sample as well. I considered clearing them inside Create, but then two Create calls in a row on the same final stage would give different samples, which is worse. Clearing them in the watch ID step is no good either, as that step comes after the flags are set. So they stay until WithResets is called again, and WithResets(false, false) turns them off. The method's comment says this openly.

The other fixed values stay fixed. ConfigChange is paired with LastConfigChange, which is zero here, and opening one without the other would let a sample contradict itself. Priority stays Primary, since it has nothing to do with resets. The blip choice sets the interface state and quality as a pair, and I keep the new fields out of that pair, so that a blip colour never alters a reset flag.

Two comments need attention. The sentence above Create that lists reset values among the fixed ones becomes false, so it has to name only the config-change and queue values. The overview at the top describes the chain as starting with the watch ID, so it should mention the optional step ahead of it and say that the flags are off by default.

A test should pin all four combinations of the two arguments against the finished status, which would also catch swapped assignments. It should check that a chain without the call leaves both flags false, and that the totals come through unchanged when a reset is stated. One more case should use a single builder twice: the flags carry over to the second sample, and calling WithResets(false, false) before the second chain clears them.

@@ -4,6 +4,9 @@
  * shared fields and returns this instance typed as the next stage's interface, so the call order
  * is enforced at compile time. The blip choice sets the interface state and sample quality as a
  * pair, and Create copies all stored values into a new sample.
+ *
+ * Link and system resets can be stated ahead of the chain: WithResets is called on the builder
+ * itself and returns the watch ID stage. Both flags are off unless they are set there.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +37,15 @@
         int watchId;
 
         /// <summary>
-        /// Config-change, reset and queue values are fixed at zero or false and priority is always
-        /// Primary; only the fields gathered by earlier steps vary.
+        /// Both stay false when WithResets is never called. They are independent of each other and
+        /// of the interface state and quality, so no blip choice changes them.
+        /// </summary>
+        bool linkResetSeen;
+        bool systemResetSeen;
+
+        /// <summary>
+        /// Config-change and queue values are fixed at zero or false and priority is always Primary;
+        /// only the fields gathered by earlier steps vary, the two reset flags among them.
         /// </summary>
         [JetBrains.Annotations.NotNull] LinkHealthSample ITunnelBuilderFinal.Create() =>
             new LinkHealthSample(WatchType.Tunnel)
@@ -50,9 +60,9 @@
                 {
                     ConfigChange = false,
                     InterfaceState = interfaceState,
-                    LinkReset = false,
+                    LinkReset = linkResetSeen,
                     Priority = SamplePriority.Primary,
-                    SystemReset = false,
+                    SystemReset = systemResetSeen,
                     Quality = quality
                 }
             };
@@ -152,5 +162,26 @@
             bytesOutTotal = bytesOut;
             return this;
         }
+
+        /// <summary>
+        /// Optional step ahead of the watch ID. It belongs to the builder itself and not to a stage,
+        /// so it has to come first, for example WithResets(true, false).ForWatch(7).
+        /// </summary>
+        /// <remarks>
+        /// The flags only mark the sample; byte totals are still stored exactly as they are passed
+        /// to WithBytesInOut. Create does not clear the flags, so a builder that is used for another
+        /// sample keeps them until this method is called again. WithResets(false, false) turns both
+        /// off.
+        /// </remarks>
+        /// <param name="linkReset">Whether the sample reports a reset of the link.</param>
+        /// <param name="systemReset">Whether the sample reports a reset of the system.</param>
+        /// <returns>The same instance as the watch ID stage, where the chain starts.</returns>
+        [JetBrains.Annotations.NotNull] public ITunnelBuilderWatchId WithResets(bool linkReset, bool systemReset)
+        {
+            // Neither flag implies the other; each one is reported just as the caller states it.
+            linkResetSeen = linkReset;
+            systemResetSeen = systemReset;
+            return this;
+        }
     }
 }
